An address box attached to the browser tool strip keeps a fixed width whatever the strip's size. On a wide window the strip leaves dead space beside it, and long addresses are cut off although there is room for them. Hosts should be able to ask the strip to let the attached box take up the free width, following resizes and changes to the other items. It must be off by default, so existing strips look as they do now. A box that is detached, replaced or no longer stretched should get its own sizing back.

AddAddressBox puts the box into the item collection and records it in _AddressBox, and that is all the strip does with it. RemvoeAddressBox takes it out and clears the field. OnSizeChanged only calls the base. So nothing in the strip's own handling relates the box's width to the strip's width, and a wider strip just has more empty room after its last item.

An address box is the one item for which that room is worth something, because its content is long and of varying length. The strip is the right owner for the behaviour: it already tracks which item is the address box, and it alone sees all the neighbours that compete for the width. The box's own class could try to do it, but every implementation of IToolStripAddressBox would then have to repeat the same sums about its siblings.

The new behaviour is an option on the strip, StretchAddressBox, false unless a host sets it. I keep it on the concrete class. Adding it to IBrowserToolStrip would force a change on any other implementer, so a caller holding only the interface has to reach the concrete strip to turn it on. That is a fair price for an opt-in setting.

The obvious hook is the OnSizeChanged override, but it is too narrow. The free width also changes when a button is added, hidden or given longer text, and none of those resize the strip. All of them, and a resize too, lead to a layout pass, so I fit the box in OnLayout, just before the base call. The base then places every item using the width I have just assigned, and one pass is enough. OnSizeChanged keeps forwarding, and its comment should point to where the fitting happens.

Assigning an item's width normally asks the owner to lay out again, which looks like a recursion risk inside OnLayout. Windows Forms holds further layout back while a control is in its own layout pass, so the nested request does not re-enter. I still assign only when the computed width differs from the current one, which keeps settled passes quiet.

The arithmetic starts from DisplayRectangle, which leaves out padding and the grip, subtracts the box's own horizontal margin, and then subtracts width plus margin for each other available item. For an item with AutoSize on I ask for its preferred width and not its current Width, because before the base layout runs Width can still be the size from an earlier pass. Available is the right test for hidden items, since Visible also depends on whether the strip itself is showing.

Overflow needs some care. Reading which items are on the overflow menu right now would feed the last layout's result into the next one, and the box could flip between two widths. I therefore count every item that may sit on the strip, wherever it is at the moment. Items whose Overflow is Always never take room on the strip, so I skip them, but they do make the overflow button appear, so its width and margin are set aside once.

The lower bound is the width the box had before stretching. That avoids inventing a minimum number, and it means the option only ever widens the box. When the strip is too narrow for everything, the box stands at its own width and the strip overflows as it would without the option.

Take a display width of 800, three buttons of 23 with no horizontal margin, and a box 100 wide with a horizontal margin of 2. Today the box stays 100 wide, the items use 171 in all, and 629 is left empty. With the option on, the box gets 800 minus 2 minus 69, which is 729, and the row fills exactly. If one more item is marked to overflow always and the overflow button takes 16 including margin, the box gets 713. At a display width of 150 the same sum gives 79, which is below 100, so the box stays at 100 just as it does now.

Taking over the width means switching the box's AutoSize off, and that must be undone. I save its AutoSize and width when stretching starts and write them back when it ends. One method compares the box that should be stretched with the one that is, and the property setter, AddAddressBox and RemvoeAddressBox all call it. With the option off both sides are null and it returns at once, so those two methods act as they do today.

Handing a box back while it still sits in the strip can itself set off a layout. If the fitting worked from _AddressBox, that layout would promptly widen the box again. So the managed item has its own field, and the method clears that field before restoring the width. A second AddAddressBox call is the case that matters: the earlier box stays among the items, gets its own sizing back, and the newer one is stretched.

In AddAddressBox the switch comes after both the cast and Items.Add. An argument that is not a ToolStripItem still throws InvalidCastException with the tracked box, and now the stretched box, unchanged. A box taken out through the item collection instead of RemvoeAddressBox no longer has this strip as its Owner, and the fitting skips it. It gets its old sizing back only when RemvoeAddressBox is called, another box is attached or the option is turned off.

A vertical strip has no spare width to hand out along its length, so the fitting does nothing there and the box keeps whatever width it last had. One thing still to be checked is whether any concrete address box already computes its own width. Such a box would be overridden while the option is on, which is probably what a host that sets it expects.

Tests should pin the default first: with the option untouched, adding a box and resizing the strip leaves its Width and AutoSize alone. With it on, they should check that the row fills exactly without pushing anything to overflow, that adding, hiding and relabelling a button refits the box, and that a narrow strip stops at the box's own width. The last group is restoration after turning the option off, after removal, and for the earlier box after a second AddAddressBox.

@@ -4,7 +4,8 @@
  * FcuiBrowserToolStripRenderer, created in the constructor and installed as the strip's Renderer,
  * handles painting, theme updates, schema updates and the layout path. An address box can be
  * attached to or detached from the item collection, and the strip keeps its own reference to the
- * attached one. The interface members forward to the inherited Control or ToolStrip members,
+ * attached one; on request it also widens that box into the room the other items leave free. The
+ * interface members forward to the inherited Control or ToolStrip members,
  * converting between interface and WinForms types with "as" casts, so a value of the wrong kind
  * becomes null.
  */
@@ -25,6 +26,19 @@
 		/// </summary>
 		private FcuiBrowserToolStripRenderer _renderer;
 
+		/// <summary>
+		/// The item whose width the strip manages at the moment, or null when nothing is stretched.
+		/// It is kept apart from _AddressBox so that a layout pass set off while a box is handed
+		/// back does not widen that box again.
+		/// </summary>
+		private ToolStripItem _stretchedBox;
+
+		/// <summary>
+		/// The sizing _stretchedBox had before the strip took over its width.
+		/// </summary>
+		private bool _ownAutoSize;
+		private int _ownWidth;
+
 		public FcuiBrowserToolStrip(string name)
 	        : base()
 	    {
@@ -51,34 +65,133 @@
 		IToolStripAddressBox _AddressBox;
 		public IToolStripAddressBox AddressBox { get { return _AddressBox; } }
 
+		private bool _stretchAddressBox;
+		/// <summary>
+		/// When true, the tracked address box is widened to fill the room the other items leave on
+		/// a horizontal strip, but never made narrower than its own width. Off by default; turning
+		/// it off gives the box its own sizing back.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StretchAddressBox
+		{
+			get
+			{
+				return _stretchAddressBox;
+			}
+			set
+			{
+				_stretchAddressBox = value;
+				SwitchStretchedBox();
+			}
+		}
+
 		/// <summary>
 		/// The argument must also be a ToolStripItem, or the cast throws InvalidCastException.
 		/// Because the cast and Items.Add run before the field is set, a failed cast leaves the
 		/// previous address box reference unchanged. A second call adds another item and replaces
-		/// the tracked reference, so only the latest box can be removed this way.
+		/// the tracked reference, so only the latest box can be removed this way, and only the
+		/// latest box is stretched.
 		/// </summary>
 		public void AddAddressBox(IToolStripAddressBox AddressBox)
 		{
 			base.Items.Add((ToolStripItem)AddressBox);
 			_AddressBox = AddressBox;
+			SwitchStretchedBox();
 		}
 
 		/// <summary>
 		/// Removes the tracked box from the item collection and then clears the reference, so
-		/// AddressBox returns null after this call.
+		/// AddressBox returns null after this call. A stretched box gets its own sizing back.
 		/// </summary>
 		public void RemvoeAddressBox()
 		{
 			base.Items.Remove((ToolStripItem)_AddressBox);
 			_AddressBox = null;
-		}
-
-		/// <summary>
-		/// Forwards to ToolStrip unchanged, so resizing behaves exactly as in the base class.
+			SwitchStretchedBox();
+		}
+
+		/// <summary>
+		/// Forwards to ToolStrip unchanged. A stretched address box is fitted in OnLayout, which a
+		/// resize leads to.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Fits the stretched box before the base class places the items, so a single pass is
+		/// enough after a resize or a change to any other item.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			FitStretchedBox();
+			base.OnLayout(e);
+		}
+
+		/// <summary>
+		/// Brings _stretchedBox in line with the option and the tracked address box: the previous
+		/// box gets its own sizing back, and the sizing of the new one is saved.
+		/// </summary>
+		private void SwitchStretchedBox()
+		{
+			ToolStripItem box = _stretchAddressBox ? (ToolStripItem)_AddressBox : null;
+			if (box == _stretchedBox)
+				return;
+
+			ToolStripItem previous = _stretchedBox;
+			_stretchedBox = null;
+			if (previous != null)
+			{
+				previous.Width = _ownWidth;
+				previous.AutoSize = _ownAutoSize;
+			}
+
+			if (box != null)
+			{
+				_ownAutoSize = box.AutoSize;
+				_ownWidth = GetOwnWidth(box);
+				box.AutoSize = false;
+				_stretchedBox = box;
+			}
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Counts every item that may sit on the strip, even one that is on the overflow menu right
+		/// now, so the result does not depend on the previous layout.
+		/// </summary>
+		private void FitStretchedBox()
+		{
+			if (_stretchedBox == null || _stretchedBox.Owner != this || base.Orientation != Orientation.Horizontal)
+				return;
+
+			int width = DisplayRectangle.Width - _stretchedBox.Margin.Horizontal;
+			bool showsOverflowButton = false;
+			foreach (ToolStripItem item in base.Items)
+			{
+				if (item == _stretchedBox || !item.Available)
+					continue;
+				if (item.Overflow == ToolStripItemOverflow.Always)
+					showsOverflowButton = true;
+				else
+					width -= GetOwnWidth(item) + item.Margin.Horizontal;
+			}
+			if (showsOverflowButton)
+				width -= base.OverflowButton.Width + base.OverflowButton.Margin.Horizontal;
+
+			width = Math.Max(width, _ownWidth);
+			if (_stretchedBox.Width != width)
+				_stretchedBox.Width = width;
+		}
+
+		/// <summary>
+		/// An auto-sized item may still carry the width of an earlier layout, so its preferred
+		/// width is used instead.
+		/// </summary>
+		private static int GetOwnWidth(ToolStripItem item)
+		{
+			return item.AutoSize ? item.GetPreferredSize(Size.Empty).Width : item.Width;
 		}
 		
 		/// <summary>
